The parameter grid offers no keyboard way to reorder or delete a parameter. Anyone typing names and values has to leave the grid each time. With a cell selected and not being edited, Ctrl+Shift+Up and Ctrl+Shift+Down should move the current parameter, and Ctrl+Delete should delete it, replacing whatever the grid does with those combinations. Ctrl+Delete on a row that holds no parameter must do nothing. Focus that was in the grid must return to it whenever the grid is rebuilt, so that keyboard work can continue. All other keys keep their present meaning.

The editor already has the operations I need. MoveUp, MoveDown and Delete act on the row of the grid's current cell and then restore the selection. What is missing is a route to them from the keyboard: the grid is wired for CurrentCellChanged and DataError only, so no key press reaches these methods. The toolbar created right after that wiring is probably the only thing that calls them today.

The smallest sound solution is to listen to KeyDown on the grid and forward three combinations to the existing methods. I don't want a second implementation of moving or deleting, because the index handling and the reselection belong in one place. The handler therefore only decides which operation is meant and marks the key as handled.

I considered overriding ProcessCmdKey on the editor instead. It sees keys earlier, but it also sees them while a cell is being edited or while the toolbar has focus, so I would have to filter both cases out. Ctrl+Delete inside a text box is an editing key, and taking it there would delete a whole parameter when the user meant a word. The grid's KeyDown does not fire for keys typed into an editing control, so it gives the right scope without extra checks. The cost is that the shortcuts need a selected cell that is not in edit mode. If the grid is configured to start editing as soon as a cell is entered, they would rarely fire, and that setting still has to be checked.

The choice of keys matters because the grid and its combo-box columns have meanings of their own. Alt+Down conventionally opens a drop-down, and Ctrl+Up and Ctrl+Down jump to the first and last row. Ctrl+Shift with the arrows only extends a selection, which is of little use here because every operation works on the current cell. For deletion I prefer Ctrl+Delete to plain Delete, so that a stray key does not drop a parameter and the plain key keeps whatever the grid does with it.

Comparing the whole of KeyData, modifiers included, keeps the match exact. Take the current cell in row 2 of four parameters. Today Ctrl+Shift+Up goes to the grid as a selection key and the order of the parameters stays as it was. With the handler, KeyData equals MoveUpKeys, MoveUp runs, and the parameter ends up in row 1 with the selection following it. Plain Up has a different KeyData, falls into the default branch, and returns before Handled is set, so the grid navigates as before.

When a move is impossible, as with Ctrl+Shift+Up in row 0, the key is still marked as handled. MoveUp should simply decline, and I would rather have the combination do nothing than have it change meaning at the edge of the list. That keeps it predictable when someone holds the keys down.

Deletion needs more care. Delete probably treats a collection with a single parameter specially and blanks that entry instead of removing it, perhaps without looking at which row is current. If the grid shows an empty row for new entries, Ctrl+Delete on that row could then wipe the one real parameter above it. I ask CanDelete first, so with one parameter and the current cell in row 1, nothing should happen, while in row 0 the parameter is deleted as the toolbar would do it.

Focus is the other gap. RebindGrid hides the grid while it rebuilds the columns, and WinForms moves focus away from a control that is hidden. Show makes the grid visible again but does not bring focus back. A keyboard deletion that ends in a rebind would leave the user somewhere else, and the next shortcut would go nowhere. I record ContainsFocus before Hide, since asking afterwards is too late, and call Focus after Show only if it was true. ContainsFocus rather than Focused also covers an active editing control.

This applies to every rebind, not only one started from the keyboard, which is a visible but welcome difference. When focus is elsewhere the saved value is false, so the grid never steals it. The ActionEditor calls Initialize right after constructing the editor, when the grid cannot hold focus yet, so that path is unaffected. Clearing the columns may also leave no current cell, so after a keyboard deletion I select the first cell if none is current and a row exists. I keep that out of RebindGrid, because changing the current cell raises ItemChanged and other rebinds should not gain extra notifications.

A test should host the editor in a form with a few parameters and pin down both moves, the no-op at each end, and deletion in the middle. It should also cover the single-parameter case from row 0 and from a blank row. Two more checks are worth having: plain arrow keys leave the collection order alone, and focus is back in the grid after a rebind only if it was there before.

@@ -5,7 +5,9 @@
  * pick up the current dataset fields. MoveUp, MoveDown and Delete act on the row of the grid's
  * current cell within the shared `_parameters` collection, then restore the selection. Changing
  * the current cell raises ItemChanged, and grid data errors are reported through
- * UserMessageProvider.
+ * UserMessageProvider. While a cell is selected but not being edited, Ctrl+Shift+Up and
+ * Ctrl+Shift+Down move its parameter and Ctrl+Delete deletes it. A rebind gives the keyboard
+ * focus back to the grid if the grid had it before.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,20 @@
 		private DesignParameterCollection _parameters;
 		private readonly IServiceProvider _serviceProvider;
 		private const int ComboBoxSpacing = 3;
+		/// <summary>
+		/// Moves the current parameter one row up. Alt+arrow is avoided because Alt+Down opens
+		/// drop-down lists, and Ctrl+arrow because the grid uses it to jump to the first or last
+		/// row.
+		/// </summary>
+		private const Keys MoveUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+		/// <summary>
+		/// Moves the current parameter one row down.
+		/// </summary>
+		private const Keys MoveDownKeys = Keys.Control | Keys.Shift | Keys.Down;
+		/// <summary>
+		/// Deletes the current parameter; the plain Delete key is left to the grid.
+		/// </summary>
+		private const Keys DeleteKeys = Keys.Control | Keys.Delete;
 
 		public ParameterEditor( IServiceProvider serviceProvider ) : base(serviceProvider)
 		{
@@ -63,6 +79,7 @@
 				_parameterGrid.TabIndex = 0;
 				_parameterGrid.CurrentCellChanged += CurrentCellChangedHandler;
 				_parameterGrid.DataError += OnSetValueFailed;
+				_parameterGrid.KeyDown += GridKeyDownHandler;
 				_collectionToolbar = new CollectionToolbar(this, CommonSmartPanel.Parameters, _serviceProvider);
 				Controls.Add(_collectionToolbar);
 				Controls.Add(_parameterGrid);
@@ -111,6 +128,44 @@
 
 		public event EventHandler ItemChanged;
 
+		/// <summary>
+		/// The grid does not raise KeyDown for keys typed into a cell's editing control, so the
+		/// shortcuts never interfere with text editing.
+		/// </summary>
+		private void GridKeyDownHandler( object sender, KeyEventArgs e )
+		{
+			switch (e.KeyData)
+			{
+				case MoveUpKeys:
+					MoveUp();
+					break;
+				case MoveDownKeys:
+					MoveDown();
+					break;
+				case DeleteKeys:
+					DeleteFromKeyboard();
+					break;
+				default:
+					return;
+			}
+
+			// Handled even if the row could not move, so the grid does not extend the selection.
+			e.Handled = true;
+		}
+
+		private void DeleteFromKeyboard()
+		{
+			// Delete clears the only parameter whichever row is current, so a row that holds no
+			// parameter has to be ruled out first.
+			if (!CanDelete) return;
+			Delete();
+			// A rebind can leave the grid without a current cell, and the shortcuts need one.
+			if (_parameterGrid.CurrentCell == null && _parameterGrid.RowCount > 0)
+			{
+				_parameterGrid.CurrentCell = _parameterGrid[0, 0];
+			}
+		}
+
 		private void CurrentCellChangedHandler( object sender, EventArgs e )
 		{
 			OnItemChanged();
@@ -118,10 +173,12 @@
 
 		/// <summary>
 		/// The grid is hidden while its columns are rebuilt, and the finally block shows it again
-		/// even if building a column throws.
+		/// even if building a column throws. Hiding the grid takes the focus away from it, so the
+		/// focus is given back if the grid or its editing control had it.
 		/// </summary>
 		private void RebindGrid()
 		{
+			var hadFocus = _parameterGrid.ContainsFocus;
 			_parameterGrid.Hide();
 			try
 			{
@@ -162,6 +219,10 @@
 			finally
 			{
 				_parameterGrid.Show();
+				if (hadFocus)
+				{
+					_parameterGrid.Focus();
+				}
 			}
 		}
 
